A check message can name a follow-up action, but it cannot be created with one: callers must build the message and set the action afterwards, which is easy to forget. Nothing tells which kind of follow-up an action is either, so code that only wants to know whether a quote code must be corrected, or whether the quote must be opened again, has to list the values itself. Let a message be created complete with its follow-up, and let both questions be asked of any action. Document the send-check actions individually. Existing messages and action values must stay as they are.

The constructor that takes a type, a description and a solution always sets PostAction to CheckMessagePostAction.None. PostAction has a public setter, so a follow-up is possible, but only as a separate assignment after the constructor has run. If that assignment is missing, the message is still valid and simply claims that nothing has to be done, and no compiler or exception points at the omission.

The second gap is in the meaning of the actions. The enum comment above StampaInvia explains seven values in one sentence: go on with the send, a failure on the server, a code to correct, and opening the quote again in a new or the same version. So the values fall into kinds, but the kinds exist only as prose. Anyone who cares about the kind and not the exact value must spell out three InviaCorreggi names or two EDIT names, and must revisit that condition if a further one appears.

For creation I want a fourth constructor argument holding the action. I prefer a separate overload to an optional parameter on the existing constructor, because the three-argument form is called from several places in the program, and an optional parameter would replace its signature for assemblies that are already compiled. The old form stays and passes None to the new one, so the assignments live in one body only.

For the kinds I choose two static questions that take a CheckMessagePostAction: IsCodeCorrection and IsQuoteReopening. Instance members would look natural, but elsewhere the program keeps the action in plain variables and returns it from methods, without a message around it. A static question serves those places as well, and someone who holds a message passes its PostAction.

There is another reason to avoid new instance properties. Arrays of CheckMessage come back from a service call, so the public instance data of this class is probably part of what travels between client and server. Two static methods and a constructor add no data to a message. I leave the ActionSolution property alone too, and do not take it as a constructor argument: how it relates to the action is not something I can settle from these lines, and it can still be set as before.

Some values need a deliberate answer. KoLegacySoap says that the check failed on the server, which is neither a correction nor a reopening, so both questions answer false. StampaInvia means go on, so it is false for both as well. EditTestata sounds close to editing the quote, but the comment does not count it among the send-check outcomes, so I do not place it in either kind on the strength of its name. A number outside the defined values also gets false, through the default branch in one method and the failed comparisons in the other.

Take a warning with description "a" and solution "b". Today the three-argument constructor gives it PostAction None; afterwards it reaches the same None through the chained call, with the same type and texts. Now take an error that should send the user to InviaCorreggiCodiceDestinazione. Today it comes out of the constructor with None and needs a further assignment. With the new overload it holds that action from the start, IsCodeCorrection answers true for it and IsQuoteReopening answers false. For EDIT_NEW_VER the two answers are the other way round.

The order of the enum must not move. Success is pinned to 5, and the values after it count on from there, so StampaInvia is 6, KoLegacySoap is 7 and EDIT_SAME_VER is 12. Those numbers may be relied on beyond this class, and I add no value and reorder none. I do want the enum to say that new values belong at the end, and that a new correction or reopening value must also be added to the matching question, since the compiler will not remind anyone.

The shared comment over StampaInvia needs splitting as part of this. As it stands, a tooltip on StampaInvia describes all the outcomes while KoLegacySoap and the EDIT values have no description. Since the two questions depend on these meanings, each outcome should carry its own. The three correction values share a meaning, so one description on the first of them, naming the question that covers them all, is enough. PostAction also gets a short description that points to both questions.

A test should pin the three-argument constructor to None and the four-argument one to whatever action it is given, with type, description and solution intact in both cases. It should also run every defined action through both questions, expecting exactly three corrections and two reopenings, and no action that is both. Checking the numeric values of Success, StampaInvia and EDIT_SAME_VER as 5, 6 and 12 would guard the order against a later insertion in the middle.

@@ -21,6 +21,10 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Follow-up action of the message, None when there is none. IsCodeCorrection and
+        /// IsQuoteReopening tell which kind of follow-up it is.
+        /// </summary>
         public CheckMessagePostAction PostAction { get; set; }
 
         public string Description
@@ -42,6 +46,31 @@
         }
 
         /// <summary>
+        /// True if the action asks to correct a code of the quote before sending it.
+        /// </summary>
+        public static bool IsCodeCorrection(CheckMessagePostAction action)
+        {
+            switch (action)
+            {
+                case CheckMessagePostAction.InviaCorreggiCodiceSpedizione:
+                case CheckMessagePostAction.InviaCorreggiCodiceInstallazione:
+                case CheckMessagePostAction.InviaCorreggiCodiceDestinazione:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the action asks to open the quote again, in a new or in the same version.
+        /// </summary>
+        public static bool IsQuoteReopening(CheckMessagePostAction action)
+        {
+            return action == CheckMessagePostAction.EDIT_NEW_VER
+                || action == CheckMessagePostAction.EDIT_SAME_VER;
+        }
+
+        /// <summary>
         /// Defaults to Info with no follow-up action.
         /// </summary>
         public CheckMessage()
@@ -50,10 +79,21 @@
             PostAction = CheckMessagePostAction.None;
         }
 
+        /// <summary>
+        /// A message with no follow-up action.
+        /// </summary>
         public CheckMessage(CheckMessageValue type, string description, string solution)
+            : this(type, description, solution, CheckMessagePostAction.None)
+        {
+        }
+
+        /// <summary>
+        /// A message that carries its follow-up action.
+        /// </summary>
+        public CheckMessage(CheckMessageValue type, string description, string solution, CheckMessagePostAction postAction)
         {
             Type = type;
-            PostAction = CheckMessagePostAction.None;
+            PostAction = postAction;
             Description = description;
             Solution = solution;
         }
@@ -68,6 +108,11 @@
             Error
         }
 
+        /// <summary>
+        /// What follows a message. The numeric values go by position, so a new value goes at
+        /// the end; one that asks for a code correction or for reopening the quote also goes
+        /// in IsCodeCorrection or IsQuoteReopening.
+        /// </summary>
         public enum CheckMessagePostAction
         {
             None,
@@ -80,16 +125,26 @@
             /// </summary>
             Success = 5,
             /// <summary>
-            /// The remote check of a send: go on with the send, the check failed on the server
-            /// (its text is shown), a code of the quote to correct before sending, open the quote
-            /// again in a new or in the same version.
+            /// The remote check of a send: go on with the send.
             /// </summary>
             StampaInvia,
+            /// <summary>
+            /// The remote check of a send failed on the server (its text is shown).
+            /// </summary>
             KoLegacySoap,
+            /// <summary>
+            /// A code of the quote to correct before sending, like the next two: see IsCodeCorrection.
+            /// </summary>
             InviaCorreggiCodiceSpedizione,
             InviaCorreggiCodiceInstallazione,
             InviaCorreggiCodiceDestinazione,
+            /// <summary>
+            /// The remote check of a send: open the quote again in a new version.
+            /// </summary>
             EDIT_NEW_VER,
+            /// <summary>
+            /// The remote check of a send: open the quote again in the same version.
+            /// </summary>
             EDIT_SAME_VER
         }
     }
